Disks that use a GUID partition table are not listed properly. Their boot record holds only the single protective entry that covers the whole disk, and that entry is listed as one large "partition" starting at sector 1 with no file system. The real partitions behind it never appear in the partition list. They should be listed one by one with their real start sector and size, numbered in table order. A disk whose GUID table cannot be read should still show the protective entry, as it does today.

Today the constructor reads the four entries of sector 0 and handles two cases. Types Extended and DOSX13X start a walk down the chain of extended boot records. Any other non-zero type is handed to Add with its RelativeSector as the start. A protective entry of type 0xEE therefore falls into the second case. On a modern disk that entry usually starts at 1 and runs to the end of the disk, or carries 0xFFFFFFFF as its count when the disk is larger than 2 TB. Add then probes sector 1 for a file system, finds the GPT header rather than a boot sector, and lists "Partition 1" with an empty file system name and the size of the whole disk. Every GPT disk shows up this way, which makes the list useless for most current machines.

What is needed is a third case beside the extended chain. When an entry has type 0xEE, read the GPT header at LBA 1 and check its eight-byte signature "EFI PART". Take the location of the entry array from offset 72, the entry count from offset 80 and the entry size from offset 84. Read the array and list each used entry. An entry is in use when its type GUID in the first 16 bytes is not all zero. The first and last LBA sit at offsets 32 and 40 of each entry, and the sector count is last − first + 1. I do this in a separate method that returns whether the table was read. If it returns false, the constructor lists the protective entry exactly as before, so a disk with a damaged or unreadable header loses nothing compared with today.

The method takes partitionNumber by ref so that numbering continues in the same counter the constructor uses. A protective MBR has only that one entry, so in practice the GPT partitions are numbered from 1 in table order. If other entries exist next to it in a hybrid layout, they keep their place in the sequence.

Add currently takes its sector count from entry.SectorCount, and that field cannot describe a GPT partition. I could build a fresh PartitionEntry for each GPT entry, but I would have to write fields of a struct defined elsewhere, and its exact field types still have to be checked. Add already takes the start sector as a separate argument, so the cleaner step is to pass the count separately as well. The two existing callers pass the SectorCount of the entry they already hand in, which keeps their results unchanged. SectorInPartition and TotalByte then come from that argument. I keep it a uint because GetFileSystemValue is fed entry.SectorCount today and probably expects that type. A GPT count larger than uint.MaxValue is clamped to uint.MaxValue. That is the same 2 TB ceiling the MBR path already has, and it also matches the existing (uint)startSector cast.

For a GPT partition, MBRValue is the protective entry and Type is therefore 0xEE. Both remain true statements about where the partition came from, and callers that switch on Type can tell GPT partitions apart from MBR ones. Mapping the type GUIDs to MBR type bytes would be guesswork and is left out. The file system name still comes from GetFileSystemValue probing the first sector, which is what the name in CureentPartitionName rests on anyway.

The header values come from the disk and cannot be trusted. Before reading the array I require entryLba to be at least 2, the count to lie between 1 and 1024, and the entry size to be a multiple of 128 no larger than 512. This keeps the product entryCount * entrySize within 512 KB, so it cannot overflow and the read stays bounded. After the read I check that the buffer is long enough before indexing it. An entry whose first LBA is zero or whose last LBA is below its first is skipped rather than listed with a negative or huge size. The header CRCs are not checked. A corrupt table that still passes the bounds above may list odd entries, but that matches how the MBR path trusts its own table without a checksum.

Here is an example. A 500 GB disk has a protective entry with RelativeSector 1 and SectorCount 976773167. Its GPT holds an EFI system partition at LBAs 2048–206847 and a data partition at 206848–976771071. Today the list has one item, "Partition 1" with start 1, 976773167 sectors and no file system. With the new lines it has two items. "Partition 1" starts at 2048 with 204800 sectors, so TotalByte is 104857600. "Partition 2" starts at 206848 with 976564224 sectors. Each carries whatever file system GetFileSystemValue finds there. If instead sector 1 does not start with "EFI PART", AddGptPartitions returns false and the list holds the same single item as today.

The class comment currently says the tables read are the boot record and the extended chain, so it has to mention the GUID table as well. The comment in the new branch explains the fallback. No other place needs to change. The caller keeps reading plist into Initiate.PartitionList, and plist keeps its type and element type.

A test should build a disk image with a protective MBR and a valid GPT containing two used entries and one empty entry. It should assert two PartitionInfo items with the start sectors and counts computed above. A second image with a corrupted signature should yield the single protective entry unchanged. A third should use an entry count of 0 or 2000 to pin down the fallback for out-of-range headers. An MBR-only image with an extended chain should give the same list as before.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// Reads the partition tables of every drive in Initiate.AlHardDrives: the four entries of the
-    /// boot record, and the chain of extended boot records behind an extended entry. plist holds
-    /// one PartitionInfo for each partition found; unallocated space is not listed.
+    /// boot record, the chain of extended boot records behind an extended entry, and the GUID
+    /// partition table behind a protective entry. plist holds one PartitionInfo for each partition
+    /// found; unallocated space is not listed.
     /// </summary>
     public class GetPartitions
     {
         private const int TableOffset = 446;
         private const int EntrySize = 16;
+        private const byte GptProtective = 0xEE;
+        private const int GptEntrySize = 128;
+        private const int MaxGptEntries = 1024;
 
         public ArrayList plist = new ArrayList();
 
@@ -22,7 +26,14 @@
                 int partitionNumber = 0;
                 foreach (PartitionEntry entry in ReadTable(reader, 0))
                 {
-                    if (entry.Ptype == (byte)PartitionType.Extended || entry.Ptype == (byte)PartitionType.DOSX13X)
+                    if (entry.Ptype == GptProtective)
+                    {
+                        // The protective entry covers the disk; the real partitions sit in the GUID
+                        // partition table. When that table cannot be read, the entry is listed as is.
+                        if (!AddGptPartitions(reader, drive, entry, ref partitionNumber))
+                            Add(reader, drive, ++partitionNumber, entry, entry.RelativeSector, entry.SectorCount);
+                    }
+                    else if (entry.Ptype == (byte)PartitionType.Extended || entry.Ptype == (byte)PartitionType.DOSX13X)
                     {
                         // Each extended boot record holds one logical partition, placed relative to
                         // that record, and a link to the next record, placed relative to the start
@@ -33,14 +44,14 @@
                             PartitionEntry[] record = ReadTable(reader, recordSector);
                             if (record.Length == 0) break;
                             if (record[0].Ptype != 0)
-                                Add(reader, drive, ++partitionNumber, record[0], recordSector + record[0].RelativeSector);
+                                Add(reader, drive, ++partitionNumber, record[0], recordSector + record[0].RelativeSector, record[0].SectorCount);
                             if (record[1].Ptype == 0) break;
                             recordSector = entry.RelativeSector + record[1].RelativeSector;
                         }
                     }
                     else if (entry.Ptype != 0)
                     {
-                        Add(reader, drive, ++partitionNumber, entry, entry.RelativeSector);
+                        Add(reader, drive, ++partitionNumber, entry, entry.RelativeSector, entry.SectorCount);
                     }
                 }
                 reader.Dispose();
@@ -66,20 +77,55 @@
             return entries;
         }
 
-        private void Add(SectorReader reader, FullDriveInfo drive, int partitionNumber, PartitionEntry entry, long startSector)
+        /// <summary>
+        /// Adds the used entries of the GUID partition table whose header lies in sector 1, each
+        /// carrying the protective entry as its MBR value. Returns false, adding nothing, when the
+        /// header or the entry array cannot be read.
+        /// </summary>
+        private bool AddGptPartitions(SectorReader reader, FullDriveInfo drive, PartitionEntry protective, ref int partitionNumber)
+        {
+            byte[] header = reader.ReadSector(1, 1);
+            if (header == null || System.Text.Encoding.ASCII.GetString(header, 0, 8) != "EFI PART")
+                return false;
+            long entryLba = System.BitConverter.ToInt64(header, 72);
+            int entryCount = System.BitConverter.ToInt32(header, 80);
+            int entrySize = System.BitConverter.ToInt32(header, 84);
+            if (entryLba < 2 || entryCount <= 0 || entryCount > MaxGptEntries
+                || entrySize < GptEntrySize || entrySize > 4 * GptEntrySize || entrySize % GptEntrySize != 0)
+                return false;
+            int sectors = (entryCount * entrySize + 511) / 512;
+            byte[] table = reader.ReadSector(entryLba, sectors);
+            if (table == null || table.Length < entryCount * entrySize)
+                return false;
+            for (int i = 0; i < entryCount; i++)
+            {
+                int offset = i * entrySize;
+                bool used = false;
+                for (int b = 0; b < 16 && !used; b++)
+                    used = table[offset + b] != 0;
+                if (!used) continue;
+                long first = System.BitConverter.ToInt64(table, offset + 32);
+                long last = System.BitConverter.ToInt64(table, offset + 40);
+                if (first <= 0 || last < first) continue;
+                Add(reader, drive, ++partitionNumber, protective, first, (uint)System.Math.Min(last - first + 1, uint.MaxValue));
+            }
+            return true;
+        }
+
+        private void Add(SectorReader reader, FullDriveInfo drive, int partitionNumber, PartitionEntry entry, long startSector, uint sectorCount)
         {
             string fileSystem = "";
-            SystemPartition.GetFileSystemValue(reader, ref fileSystem, (uint)startSector, entry.SectorCount);
+            SystemPartition.GetFileSystemValue(reader, ref fileSystem, (uint)startSector, sectorCount);
             PartitionInfo partition = new PartitionInfo();
             partition.MBRValue = entry;
             partition.PartitionNumber = partitionNumber;
             partition.StartSector = startSector;
-            partition.SectorInPartition = entry.SectorCount;
+            partition.SectorInPartition = sectorCount;
             partition.BytesPerSector = 512;
             partition.Type = entry.Ptype;
             partition.FileSystem = fileSystem;
             partition.CureentPartitionName = "Partition " + partitionNumber + "  " + fileSystem;
-            partition.TotalByte = (long)entry.SectorCount * 512;
+            partition.TotalByte = (long)sectorCount * 512;
             partition.PartitionSize = Initiate.SetSizeOfPartation(partition.TotalByte);
             partition.ParentDrive = drive.Index;
             partition.ParentDriveName = drive.Model + "(" + drive.SerialNumber + ")";
